The documentation of LogOnModeType is wrong or absent in several places. None of the members from AccessClosed to WorkmanAccess has a summary, so editor help shows nothing for them. LateWorkingInSecureArea is described as "late working in secure", the four auxiliary access modes run word and digit together, and the naming suppression misspells "compound". Nothing warns that the decimal values carry straight on from the hexadecimal ones, so a new member could silently share a number with an old one. Every member should read correctly and the number ranges should be stated. Names and values must stay as they are.

LogOnModeType is an enum, so there is no control flow here to go wrong. What can be wrong is what the type tells the people who pick a member or add one, and that is where it fails today. The members up to IgnoreAlarm carry hexadecimal values, while the block that starts at AccessClosed is written in decimal, with one ordinary comment above it and no summary on any member. That comment is invisible to anyone who reads the type through editor help.

The missing summaries matter because many of the names in that block are close to each other. FailToSet, FailToSetExitFacility, FailToSetMode and FailToSetOnFacility sit side by side, as do LogOnModeChangeMode and LogOnModeChangeOffMode. The area event translator assigns LogOnModeChangeMode, so these are names that code really chooses between. A member with no summary also gives the compiler's CS1591 warning when documentation output is on; whether this project turns that on still has to be checked.

Where summaries do exist, a few are defective. LateWorkingInSecureArea is summarised as "The late working in secure.", which drops the noun that the name itself supplies. That is unfortunate on this member in particular, because its CA1702 suppression exists precisely to say that "in secure" is two words and not "insecure". The justification then spells "compound" as "compund". The auxiliary access modes say "mode1" to "mode4", which is the identifier leaking into prose.

The less obvious trap is the numbering. IgnoreAlarm is 0x33, which is 51, and AccessClosed is 52, which is 0x34. The two notations hide that the second block begins at the very next number. Someone who extends the hexadecimal members would naturally reach for 0x34, and C# accepts a repeated enum value without complaint. The new name and AccessClosed would then be one value, and a comparison could not tell them apart.

Take that case with its values. A member declared as 0x34 compiles today, compares equal to AccessClosed, and makes ToString on that value free to return either name. It would still compile afterwards, because documentation cannot stop it. The difference is that the remarks on the type now give both ranges, 0x00 to 0x33 and 52 to 104, restate the second as 0x34 to 0x68, and say that a new member needs a value outside them. The person choosing the number has what they need in the place they are likely to look.

The stronger remedy would be to move the decimal block well away, for instance above 0xFF, so that the hexadecimal members have room to grow. I reject that here. The numbers may have been saved or passed between components as integers, and I have to assume that something probably depends on them. Renumbering could also strand separately built assemblies, since enum constants are compiled into the code that uses them. A documentation fault does not justify that risk.

Rewriting the decimal values in hexadecimal would keep the numbers and make the continuation visible. It would also mean retyping fifty-three literals, where a single slip changes a value and still compiles. Giving the hexadecimal equivalent once, in the remarks, delivers most of the benefit and leaves every literal untouched. So 52 stays 52 and 104 stays 104.

For the undocumented block I use one-line summaries instead of the three-line form found on the earlier members. The block is a compact list, and the longer form with blank lines between members would make it several times its present height. The cost is two layouts in one type. If the project's style rules demand a blank line before each documentation header, that needs checking against the analyser settings, but it affects spacing only.

I keep the new summaries to the words of each name. It is tempting to explain what EnhancedSellerLogOn or Issue2ChangeMode means in the alarm domain, but nothing here establishes it, and a confident wrong explanation is worse than a plain one. For the same reason I keep "facility" and "set" as they are and do not swap in friendlier terms. Anyone who knows the exact meaning can extend a summary later.

The visible effect is easy to illustrate. Hovering over LogOnModeChangeMode, value 86, gives no description under the present lines; under the new ones it gives "The log on mode change mode." AuxiliaryAccessMode1, value 0x21, goes from "The auxiliary access mode1." to "The auxiliary access mode 1." LateWorkingInSecureArea, value 0x2C, goes from "The late working in secure." to "The late working in secure area." In each case the value and the identifier are the same before and after.

Nothing has to change in code that uses the type. The switch in the man number report event that handles ResetFilmFrames and the assignment in the area event translator both refer to members by name, and those names stay. The suppression keeps its category and rule identifier, so it goes on applying to the same member; only the spelling inside its justification text differs. The remarks refer to the four boundary members through cref, so renaming one of them without updating the text shows up as a documentation warning when documentation output is on.

There is no runtime behaviour for a test to tell apart here. A test worth having would pin the invariant that the remarks describe: that no two names share a value, by comparing the number of names with the number of distinct values, and that IgnoreAlarm is 0x33, AccessClosed is 52 and WorkmanAccess is 104. That catches the duplicate that the compiler lets through. For the documentation itself, building with documentation output enabled and seeing no missing-comment warning from this type is the right check.

@@ -5,6 +5,16 @@
     /// <summary>
     /// The log on mode type.
     /// </summary>
+    /// <remarks>
+    /// The members fall into two ranges that follow each other without a gap.
+    /// <see cref="LogOn"/> to <see cref="IgnoreAlarm"/> are numbered in hexadecimal,
+    /// from 0x00 to 0x33.
+    /// <see cref="AccessClosed"/> to <see cref="WorkmanAccess"/> are names that the
+    /// translators use. They are numbered in decimal, from 52 to 104, which is
+    /// 0x34 to 0x68.
+    /// A new member must take a value outside both ranges. The compiler accepts a
+    /// repeated value, and the two names then cannot be told apart.
+    /// </remarks>
     public enum LogOnModeType
     {
         /// <summary>
@@ -173,12 +183,12 @@
         GuardMode = 0x20,
 
         /// <summary>
-        /// The auxiliary access mode1.
+        /// The auxiliary access mode 1.
         /// </summary>
         AuxiliaryAccessMode1 = 0x21,
 
         /// <summary>
-        /// The auxiliary access mode2.
+        /// The auxiliary access mode 2.
         /// </summary>
         AuxiliaryAccessMode2 = 0x22,
 
@@ -228,22 +238,22 @@
         AlarmsAcknowledged = 0x2B,
 
         /// <summary>
-        /// The late working in secure.
+        /// The late working in secure area.
         /// </summary>
         [SuppressMessage(
             "Microsoft.Naming",
             "CA1702:CompoundWordsShouldBeCasedCorrectly",
             Justification =
-                "'InSecure' is not intended to be the compund word insecure, but rather the separate words 'in secure'.")]
+                "'InSecure' is not intended to be the compound word insecure, but rather the separate words 'in secure'.")]
         LateWorkingInSecureArea = 0x2C,
 
         /// <summary>
-        /// The auxiliary access mode3.
+        /// The auxiliary access mode 3.
         /// </summary>
         AuxiliaryAccessMode3 = 0x2D,
 
         /// <summary>
-        /// The auxiliary access mode4.
+        /// The auxiliary access mode 4.
         /// </summary>
         AuxiliaryAccessMode4 = 0x2E,
 
@@ -273,58 +283,111 @@
         IgnoreAlarm = 0x33,
 
         // Names the Zendenex translators (077) use.
+        /// <summary>The access closed.</summary>
         AccessClosed = 52,
+        /// <summary>The access modes.</summary>
         AccessModes = 53,
+        /// <summary>The accessed only.</summary>
         AccessedOnly = 54,
+        /// <summary>The accessed only exit.</summary>
         AccessedOnlyExit = 55,
+        /// <summary>The anti passback.</summary>
         AntiPassback = 56,
+        /// <summary>The arming wrong.</summary>
         ArmingWrong = 57,
+        /// <summary>The attended access.</summary>
         AttendedAccess = 58,
+        /// <summary>The bad format.</summary>
         BadFormat = 59,
+        /// <summary>The bad user code.</summary>
         BadUserCode = 60,
+        /// <summary>The closed OK.</summary>
         ClosedOk = 61,
+        /// <summary>The dual.</summary>
         Dual = 62,
+        /// <summary>The egress.</summary>
         Egress = 63,
+        /// <summary>The engineer facility.</summary>
         EngineerFacility = 64,
+        /// <summary>The enhanced seller log on.</summary>
         EnhancedSellerLogOn = 65,
+        /// <summary>The facility limits exceeded.</summary>
         FacilityLimitsExceeded = 66,
+        /// <summary>The facility limits ignored.</summary>
         FacilityLimitsIgnored = 67,
+        /// <summary>The facility limits long close.</summary>
         FacilityLimitsLongClose = 68,
+        /// <summary>The facility limits long open.</summary>
         FacilityLimitsLongOpen = 69,
+        /// <summary>The fail to set.</summary>
         FailToSet = 70,
+        /// <summary>The fail to set exit facility.</summary>
         FailToSetExitFacility = 71,
+        /// <summary>The fail to set mode.</summary>
         FailToSetMode = 72,
+        /// <summary>The fail to set on facility.</summary>
         FailToSetOnFacility = 73,
+        /// <summary>The field engineer.</summary>
         FieldEngineer = 74,
+        /// <summary>The granted.</summary>
         Granted = 75,
+        /// <summary>The group change.</summary>
         GroupChange = 76,
+        /// <summary>The group seller log on.</summary>
         GroupSellerLogOn = 77,
+        /// <summary>The incorrect pin.</summary>
         IncorrectPin = 78,
+        /// <summary>The invalid.</summary>
         Invalid = 79,
+        /// <summary>The issue 2 change mode.</summary>
         Issue2ChangeMode = 80,
+        /// <summary>The log on access.</summary>
         LogOnAccess = 81,
+        /// <summary>The log on exit access mode.</summary>
         LogOnExitAccessMode = 82,
+        /// <summary>The log on exit area mode.</summary>
         LogOnExitAreaMode = 83,
+        /// <summary>The log on facility.</summary>
         LogOnFacility = 84,
+        /// <summary>The log on holiday facility.</summary>
         LogOnHolidayFacility = 85,
+        /// <summary>The log on mode change mode.</summary>
         LogOnModeChangeMode = 86,
+        /// <summary>The log on mode change off mode.</summary>
         LogOnModeChangeOffMode = 87,
+        /// <summary>The log on PC.</summary>
         LogOnPc = 88,
+        /// <summary>The lost card.</summary>
         LostCard = 89,
+        /// <summary>The main log on.</summary>
         MainLogOn = 90,
+        /// <summary>The mode change.</summary>
         ModeChange = 91,
+        /// <summary>The not logged in.</summary>
         NotLoggedIn = 92,
+        /// <summary>The not on file.</summary>
         NotOnFile = 93,
+        /// <summary>The part set facility.</summary>
         PartSetFacility = 94,
+        /// <summary>The PC controlled.</summary>
         PcControlled = 95,
+        /// <summary>The seller log on.</summary>
         SellerLogOn = 96,
+        /// <summary>The stolen.</summary>
         Stolen = 97,
+        /// <summary>The time supervision.</summary>
         TimeSupervision = 98,
+        /// <summary>The time zone.</summary>
         TimeZone = 99,
+        /// <summary>The timed.</summary>
         Timed = 100,
+        /// <summary>The unauthorized.</summary>
         Unauthorized = 101,
+        /// <summary>The user code OK.</summary>
         UserCodeOk = 102,
+        /// <summary>The user error.</summary>
         UserError = 103,
+        /// <summary>The workman access.</summary>
         WorkmanAccess = 104,
     }
 }
